The panel can only reset a system when the user resets it from that system's own item. The window that hosts the panel has no way to clear one system or all eight at once, for example when starting over on a configuration. It would have to copy the release logic that is buried inside the item notification handler. Please let the owner reset a given system number, or every system, from outside the panel. The result must match what an item's own reset does today: registrations are released, the entry is emptied and the items are refreshed.

Today the only path that clears a system is `Update`, and only when an `SXInfoItem` calls it with a null `param`. In that branch the panel copies the registered `SX200IP` entries out of `GetRegistered(systemID)` into a list. It then clears each entry's `SlotInfo` and unregisters it from the manager, replaces `SXInfo[systemID]` with a new `SXInterface`, and finally falls through to `UpdateItems`, which reinitializes all eight items. All of that logic sits inline in the notification handler, keyed off the sender's `SystemID`. Nothing outside the panel can trigger it.

A hosting window that wants a "clear this system" or "clear everything" action would have to repeat the copy-then-unregister sequence and the `SXInfo` replacement itself. It would also have to get the panel to redraw, and `UpdateItems` is private. The release sequence belongs to the panel, so the natural step is to expose it from the panel.

I plan to move the reset branch's body into a private helper, `ReleaseSystem(int systemID)`. It fetches the registrations, copies them into a list, nulls `SlotInfo` and unregisters each one, then replaces the `SXInfo` entry with an empty `SXInterface`. `Update` then calls this helper in its `param == null` branch, so an item's own reset and an external reset share one code path. On top of the helper I add two public methods. `ResetSystem(int systemID)` releases one system and then refreshes. `ResetAllSystems()` loops over system numbers 1 through the count and refreshes once at the end. I considered simply calling `Update` from outside with a fake sender. That would mean building an `SXInfoItem` or reaching one of the named item fields, and `Update` ignores anything that is not an `SXInfoItem`, so the helper is the cleaner path.

The panel hardcodes eight items and the numbers 1 to 8 in several places. For the loop and the range check I add a private constant `SystemCount` of 8. I leave the existing per-item lines alone, because rewriting them is not part of this task. The constant only keeps the two new methods from each repeating the literal 8.

Since these methods are public, the system number needs validation. A value below 1 or above `SystemCount` has no item behind it, so `ResetSystem` throws `ArgumentOutOfRangeException` for it rather than quietly writing a new key into `SXInfo`. `ResetAllSystems` needs no argument check. For the manager, I follow the rule `Initialization` already uses: while `_iSx200IpManager` is null, the panel does nothing. Both public methods return without effect in that case, which matches the documented "manager must be set before load" contract.

One edge case changes slightly. The reset branch in `Update` iterates `regist.Values` without a null check. The `SXInterface` branch, however, guards with `regist != null`, which suggests that `GetRegistered` can probably return null for a system with nothing recorded. `ResetAllSystems` touches every system, including ones the user never configured, so the helper checks `regist` for null and skips the release loop in that case. It still replaces the `SXInfo` entry. For an item's own reset this only differs where the old code would have thrown a `NullReferenceException`; now the entry is emptied and the items refresh. I consider that acceptable and worth stating. `SXInfo` itself being null still fails exactly as before, because the assignment is unchanged.

Refreshing matters for the bulk case. Calling `ResetSystem` eight times would reinitialize all eight items eight times over. `ResetAllSystems` releases every system first and calls `UpdateItems` once, so the panel redraws a single time. The per-system method still refreshes right away, matching what `Update` does after an item reset.

An example: system 3 has two registered `SX200IP` entries, A and B. Today the only way to clear them is the reset on item 3. Afterwards A and B have `SlotInfo` null and are unregistered, `SXInfo[3]` is a fresh `SXInterface`, and all items reinitialize. With the new lines, `ResetSystem(3)` from the window produces exactly that state. `ResetSystem(9)` throws `ArgumentOutOfRangeException` and changes nothing. If systems 1 and 5 hold registrations, `ResetAllSystems()` unregisters all of them and sets all eight `SXInfo` entries to empty interfaces. Systems whose `GetRegistered` returns null still get their entry replaced without error, and `UpdateItems` runs once.

Besides the new methods, I extend the file's header comment to describe external resets, because it currently says only that items report changes through `Update`. I keep the existing comment in `Update` about copying entries before unregistering, since the `SXInterface` branch still works that way. The helper gets its own short note on the same point.

A test should pin down several things. After `ResetSystem(n)`, every previously registered entry for `n` is unregistered with `SlotInfo` null, and `SXInfo[n]` is a new empty interface. Other systems' registrations stay untouched. Out-of-range numbers throw. Both methods do nothing while the manager is unset. `ResetAllSystems` leaves no registration on any of the eight systems. Finally, an item's own reset through `Update` with a null `param` gives the same state as before.

@@ -4,8 +4,10 @@
  * SX200IPManager, then initializes each item with SXInfo, the manager, the N8600MS list, its
  * system number and this panel as the notify target. Items report changes through Update, passing
  * either null for a reset or an SXInterface. Update brings the manager's registrations for that
- * system in line with the change and then reinitializes all eight items. The manager must be set
- * before load, or initialization does nothing.
+ * system in line with the change and then reinitializes all eight items. The owner can also reset
+ * one system, or all of them at once, from outside the panel; this releases the registrations and
+ * empties the entry exactly as an item's own reset does. The manager must be set before load, or
+ * initialization does nothing, and external resets likewise do nothing while it is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private ISX200IPManager _iSx200IpManager;
         private SortedList<int, N8600MS> _n8600MSInfo;
+
+        /// <summary>
+        /// パネルが表示するシステム数
+        /// </summary>
+        private const int SystemCount = 8;
 
         /// <summary>
         /// アイテムの基準とするWindowインスタンスをセットする。
@@ -124,6 +131,55 @@
             this.sxSystem8.Initialization(this.SXInfo, this._iSx200IpManager, this._n8600MSInfo, 8, this);
         }
 
+        /// <summary>
+        /// Resets one system from outside the panel, the same way an item's own reset does, and
+        /// refreshes all items. Does nothing while the manager is not set.
+        /// </summary>
+        public void ResetSystem(int systemID) {
+            if (systemID < 1 || systemID > SystemCount) {
+                throw new ArgumentOutOfRangeException("systemID");
+            }
+            if (this._iSx200IpManager != null) {
+                this.ReleaseSystem(systemID);
+                this.UpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// Resets every system at once and refreshes the items only once at the end.
+        /// Does nothing while the manager is not set.
+        /// </summary>
+        public void ResetAllSystems() {
+            if (this._iSx200IpManager != null) {
+                for (int systemID = 1; systemID <= SystemCount; systemID++) {
+                    this.ReleaseSystem(systemID);
+                }
+                this.UpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// Releases every registration of a system and replaces its entry with an empty
+        /// SXInterface. The items are not refreshed here.
+        /// </summary>
+        private void ReleaseSystem(int systemID) {
+            SortedList<int, SX200IP> regist = this._iSx200IpManager.GetRegistered(systemID);
+            // Registered entries are copied out first so Unregister is never called while the
+            // registered values are being enumerated.
+            if (regist != null) {
+                List<SX200IP> releaseList = new List<SX200IP>();
+                foreach (SX200IP sx200IP in regist.Values) {
+                    releaseList.Add(sx200IP);
+                }
+                foreach (SX200IP releaseSX200IP in releaseList) {
+                    releaseSX200IP.SlotInfo = null;
+                    this._iSx200IpManager.Unregister(releaseSX200IP);
+                }
+            }
+            // After a reset the system's entry becomes a new, empty SXInterface.
+            this.SXInfo[systemID] = new SXInterface();
+        }
+
         #endregion
 
         #region INotifyUpdate メンバー
@@ -139,16 +195,7 @@
                 // Registered entries are copied out first and unregistered in a second loop, so
                 // Unregister is never called while the registered values are being enumerated.
                 if (param == null) { //リセットされたとき
-                    List<SX200IP> releaseList = new List<SX200IP>();
-                    foreach (SX200IP sx200IP in regist.Values) {
-                        releaseList.Add(sx200IP);
-                    }
-                    foreach (SX200IP releaseSX200IP in releaseList) {
-                        releaseSX200IP.SlotInfo = null;
-                        this._iSx200IpManager.Unregister(releaseSX200IP);
-                    }
-                    // After a reset the system's entry becomes a new, empty SXInterface.
-                    this.SXInfo[systemID] = new SXInterface();
+                    this.ReleaseSystem(systemID);
                 }
                 else if (param is SXInterface) {
                     SXInterface sxInterface = param as SXInterface;
